Opening the editing view of a channel view fails completely when the building structure yields no path for the selected room. CreateRequestToNavigateToChannelView then throws an InvalidOperationException, and the caller gets no navigation requests at all, although the project, the editor container and the KNX container could still be opened.

In that case the navigation should take the user as far as it can: up to the KNX container, with no building zoom and nothing selected. The method's documentation should state this outcome so that callers can expect it. Navigation to rooms that do have a building path must stay exactly as it is.

CreateRequestToNavigateToChannelView builds its requests in order: the container views in MiddleRegion first, with KnxContainer as the last of them, then one BuildingZoomView request per id that buildingStructureExtractor.Extract returns for the room. The last of those ids gets navigationFinalViewParameters, so the final zoom request differs from the others. The whole zoom part assumes that there is at least one id. The comment above the Extract call admits as much: an empty result makes Last throw InvalidOperationException.

That exception is out of proportion to the situation. By the time it is thrown, the requests up to the KNX container are already in requestsList, and none of them depends on the path of the room. They are lost because the step after them has nothing to work on. For the user, a room without a path probably means that the command fails, where landing in the KNX container would leave them one step away from picking a room by hand. I expect such rooms to come from structures that changed after a channel view was assigned, but that is a guess. The code only tells me that an empty result is possible enough to have earned a comment.

The outcome I want is that an empty path contributes no zoom requests and everything before it is still returned. I considered sending one BuildingZoomView request for roomId itself, since the id is at hand. I decide against it, because the room has just turned out to have no path, and asking the zoom view to open it would probably move the failure into the view. KnxContainer takes no id in its request, so it is a safe place to stop. I also do not want to hand the channel view selection to KnxContainer, because nothing here suggests that this view understands it.

For the shape of the code, I split the zoom part into a private method, CreateBuildingZoomRequests, which takes the room and the channel view. It extracts the path, returns an empty sequence when there are no ids, and otherwise builds the zoom requests as today. The public method then reads as the fixed steps followed by whatever the building adds. A bare early return of requestsList in the middle of the method would also work, but it would leave two exits that return the same list and bury the rule between list building and parameter setup. In its own method the empty case has an obvious meaning: no path, no zoom.

Take a room whose path is A, B, C. Today the result is the container requests, then BuildingZoomView for A and for B, then BuildingZoomView for C with the parameters. With the new lines the helper returns those same three zoom requests in the same order, and AddRange appends them to the same list. A path with the single id C gives one zoom request with the parameters, before and after, because Take(ids.Count - 1) takes nothing and only the concatenated request remains.

Now take a room for which Extract returns an empty sequence. Today ids.Count is 0, Last throws, and the caller receives an exception. With the new lines the check on ids.Count returns Enumerable.Empty before the parameters are built, AddRange adds nothing, and the caller receives a list whose last entry is the KnxContainer request. System.Linq is evidently in use already, since Select, Concat and ToList are called here, so no import is needed.

One detail is laziness. The sequence that the helper returns for a filled path is a deferred Select and Concat. AddRange enumerates it once, straight away, just as it does now, so each request is still created exactly once and before the method returns. The method still hands back a filled list.

The caller-visible difference is limited to the empty case, but it is real: code that catches the InvalidOperationException would no longer see it, and code that assumes the last request is always the room would be wrong for such rooms. That is why the summary and a returns section spell out where the requests end. The class is registered as a single instance under IVisuNavigator, so I keep the public signature untouched, and the helper holds no state. What still has to be checked is whether the extractor really answers an unknown room with an empty sequence; if it throws by itself, that exception still passes through, and I do not want to swallow it here.

A test should pin down two things. With an extractor result that is empty, no exception is thrown, the last request is the one for KnxContainer, and none is created for BuildingZoomView. With a path of several ids, the zoom requests follow in path order and only the last carries parameters. A path with a single id is worth a case too, since it sits right next to the new check.

@@ -20,11 +20,17 @@
 
     /// <summary>
     /// Creates and returns the navigation requests to
-    /// navigate to the channel view editing.
+    /// navigate to the channel view editing. For a room without a path in
+    /// the building structure there is nothing to zoom to, so the requests
+    /// then end at the KNX container and no channel view is selected.
     /// </summary>
     /// <param name="projectId">Project ID</param>
     /// <param name="channelViewId">Channel View Id</param>
     /// <param name="roomId">Id of the selected room.</param>
+    /// <returns>
+    /// The requests in the order in which they have to be executed. The last one opens
+    /// the room, or the KNX container if the room has no path in the building structure.
+    /// </returns>
     public IEnumerable<INavigationRequest> CreateRequestToNavigateToChannelView(IIdObject projectId, IIdObject channelViewId, IIdObject roomId)
     {
       // Order matters: each request targets a region that the previous step's view provides, so
@@ -36,12 +42,32 @@
       //Navigates to the visu editor container view
       requestsList.Add(this.navigationRequestCreator.CreateNavigationRequest("VisuEditorContainerView", "MiddleRegion", projectId));
 
-      // Navigates to the knx container
+      // Navigates to the knx container. This is the last stop for a room without a path in the
+      // building structure.
       requestsList.Add(this.navigationRequestCreator.CreateNavigationRequest("KnxContainer", "MiddleRegion"));
 
-      // Expected to return the path from the building root down to the room; an empty result makes
-      // Last throw InvalidOperationException.
+      // Navigates through the building down to the room
+      requestsList.AddRange(this.CreateBuildingZoomRequests(roomId, channelViewId));
+      return requestsList;
+    }
+
+    /// <summary>
+    /// Creates the requests that zoom from the building root down to the room
+    /// and select the channel view there.
+    /// </summary>
+    /// <param name="roomId">Id of the room to zoom to.</param>
+    /// <param name="channelViewId">Id of the channel view to select in the room.</param>
+    /// <returns>One request per step of the path; empty if the room has no path.</returns>
+    private IEnumerable<INavigationRequest> CreateBuildingZoomRequests(IIdObject roomId, IIdObject channelViewId)
+    {
+      // Expected to return the path from the building root down to the room.
       var ids = this.buildingStructureExtractor.Extract(roomId).ToList();
+
+      // Without a path there is no view to zoom to, the navigation stays where it is.
+      if (ids.Count == 0)
+      {
+        return Enumerable.Empty<INavigationRequest>();
+      }
 
       var navigationFinalViewParameters = new Dictionary<string, string>
         {
@@ -58,8 +84,7 @@
       var navigationRequests = ids.Take(ids.Count - 1).Select(id => this.navigationRequestCreator.CreateNavigationRequest("BuildingZoomView", "KnxContentRegion", id))
                                                       .Concat(new[] { this.navigationRequestCreator.CreateNavigationRequest("BuildingZoomView", "KnxContentRegion", finalId, navigationFinalViewParameters) });
 
-      requestsList.AddRange(navigationRequests);
-      return requestsList;
+      return navigationRequests;
     }
 
     /// <summary>
